The checklist page sets up its listeners every time it becomes active and never releases them. Each return to the page therefore adds another set. It also pushes the questionnaire that is already on screen in again and resets the photo status, which probably costs users what they had just entered.

Each visit should own its listeners and let go of them when the page is left. Returning with the same questionnaire should leave the questions and photo status alone, while a different questionnaire still replaces both. The incomplete-form alert then answers only while the page is active. Label and button texts stay unchanged.

The page does its wiring inside WhenActivated, and the parameter of that block is named with an underscore, so whatever the framework passes in is ignored. That parameter is how ReactiveUI learns what to clean up when the view is deactivated. The block makes three registrations: a subscription to Questionario, a handler on IncompleteFormInteraction and a subscription to statusChanges. All three return a disposable, and all three disposables are dropped. Nothing ends when the page is left, and the next activation adds three more.

Activation is not a one-time event for this page. It pushes a camera page with Navigation.PushModalAsync, and on Xamarin.Forms the page underneath a modal probably goes through disappearing and appearing again, which is what ReactiveUI uses to drive activation. So taking one picture is likely enough to run the block a second time. Any page shown on top of this one has the same effect if it triggers the same pair of events.

There are two separate consequences. The first is accumulation: after three activations there are three live subscriptions to Questionario, so one new questionnaire sets MainChecklist.Questions three times and calls PhotoView.ResetStatus three times. The second matters more to the user. WhenAnyValue delivers the current value as soon as it is subscribed to, so a new activation by itself replays the questionnaire already on display and resets the photo view, even though nothing has changed.

Take a questionnaire A. On first activation the present code assigns A and resets the photo status, which is right. The user opens the camera and comes back, and the block runs again: the new subscription receives A, assigns A again and resets the status again. If a questionnaire B then arrives, both subscriptions fire and the reset runs twice. With the new lines the first activation assigns A and resets once, the return does neither, and B causes exactly one assignment and one reset.

Disposing alone does not get me there. If I only hand the three disposables to the activation, the accumulation is gone, but the replay on return remains, because a fresh subscription still gets the current value. So I need the lifetime fix and also some memory of what the page has already shown. That memory has to live on the page rather than in the activation block, since the block starts afresh each time.

DistinctUntilChanged looks like the natural operator for this, but its memory belongs to one subscription and is lost with it, so it would let the replay through. Moving the Questionario subscription out of WhenActivated into the constructor body would avoid the replay too, but the view model is probably assigned after construction, and the subscription would again have no clear end. A field holding the last questionnaire shown, with a Where in front of the subscription, is the smaller step.

I compare by reference. The question is whether this is the same questionnaire object the control already holds, and I do not want to depend on how its type defines equality. The field is typed as object for the same reason: it only needs identity. It is written after the assignment and the reset have both run, so a failure in either does not leave the page believing that the questionnaire has been shown.

The starting value of that field needs care. Today a null Questionario on first activation is assigned to MainChecklist.Questions and the photo status is reset. If the field began as null, that first null would count as already shown and be skipped. I start it with a fresh object that no view model value can match, so the first value always goes through, null included. A sequence of null followed by A then behaves as it does now: two assignments and two resets.

For the lifetime I use the activation overload that passes a function taking a disposable, and wrap each of the three registrations in a call to it. Calling the parameter as a function also makes the choice of overload plain to the compiler. The CompositeDisposable style would work as well, but it needs another namespace for its DisposeWith helper and gains nothing here. I leave SubscribeOn as it is, because changing which thread delivers values is a separate question from how long the subscriptions live.

Releasing the subscriptions means that changes made while the page is inactive are not seen as they happen. That is fine for both values, since the replay on return delivers the latest one: a questionnaire B set in the meantime differs from the remembered A and is applied, and the current status is applied again. One corner differs: if the value goes from A to B and back to A while the user is away, the page treats it as unchanged. The control still holds A at that point, so I accept that.

The interaction handler is the one with a sharper edge. Stacked handlers do not show several alerts today, because ReactiveUI asks the newest first and stops once SetOutput has been called. Once the handler is tied to the activation, however, raising the interaction while the page is inactive finds no handler here, and ReactiveUI reports that as an error. The interaction is probably raised from submitting the form, which needs the page in front, but it is worth checking that nothing in the view model raises it after navigating away.

The status subscription has a body of four branches that set LabelChecklist and SubmitButton. Wrapping all of that in another pair of parentheses would bury the point of the block, which is to list what lives as long as the visit. I move the branches unchanged into a private method, ShowStatus, and subscribe with it directly. With SERVICO_FINALIZADO the button still reads IR PARA RESUMO, and a status outside the four still changes nothing. The comment about unmatched statuses moves with the code it describes.

Elsewhere in the program the view model casts the current page to ChecklistPage, and a UI test waits for the page by that name; neither is affected, because the class and its public members keep their shape. A test for this change should activate the page with A, deactivate and reactivate it, and check that the photo status is reset once in total. It should then set B and expect exactly one more reset. A second case should start with a null questionnaire, and a third should confirm that the incomplete-form alert still appears after a return.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a checklist page bound to ChecklistViewModel. On activation it pushes each new
- * Questionario into the MainChecklist control and resets PhotoView. It shows an alert whenever the
- * view model's incomplete-form interaction fires. It also changes the header label and the submit
+ * Code-behind for a checklist page bound to ChecklistViewModel. While active it pushes each new
+ * Questionario into the MainChecklist control and resets PhotoView; coming back to the page with
+ * the same Questionario leaves both alone. It shows an alert whenever the view model's
+ * incomplete-form interaction fires while active. It also changes the header label and the submit
  * button text according to the current Status. Pressing back caches the current Visita first, and
  * OpenCamera opens a modal camera page that passes its result string to the caller's callback.
  */
@@ -22,6 +23,10 @@
     [DisableCache]
     public partial class ChecklistPage : ReactiveContentPage<ChecklistViewModel>
     {
+
+        // The last questionnaire pushed into MainChecklist, kept across activations. It starts as
+        // an object no view model value can match, so the first value is shown even when null.
+        private object shownQuestionario = new object();
 
         protected override bool OnBackButtonPressed()
         {                     
@@ -51,6 +56,35 @@
             await Navigation.PushModalAsync(cameraPage);
         }
 
+        // A status that matches no branch leaves the label and button text unchanged. The two
+        // lost-visit statuses share a label but set different button text.
+        private void ShowStatus(StatusMobile st)
+        {
+            if (st == StatusMobile.SERVICO_INICIADO)
+            {
+                LabelChecklist.Text = "Preencha os campos do checklist abaixo sobre a pré-visita:";
+                SubmitButton.Text = "ENVIAR";
+            }
+
+            if (st == StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE)
+            {
+                LabelChecklist.Text = "Preencha os campos do checklist abaixo sobre a visita perdida:";
+                SubmitButton.Text = "ENVIAR";
+            }
+
+            if (st == StatusMobile.SERVICO_FINALIZADO)
+            {
+                LabelChecklist.Text = "Preencha os campos do checklist abaixo para finalizar este serviço e visualizar o próximo.";
+                SubmitButton.Text = "IR PARA RESUMO";
+            }
+
+            if (st == StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO)
+            {
+                LabelChecklist.Text = "Preencha os campos do checklist abaixo sobre a visita perdida:";
+                SubmitButton.Text = "IR PARA RESUMO";
+            }
+        }
+
         public ChecklistPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -59,7 +93,9 @@
 
             PhotoView.Page = this;
             
-            this.WhenActivated(_ =>
+            // Everything passed to d is disposed when the page is deactivated, so each activation
+            // holds exactly one set of subscriptions.
+            this.WhenActivated(d =>
             {
                  // Null or empty Status values are dropped and the nullable is unwrapped, so the
                  // branches below only see concrete StatusMobile values.
@@ -67,7 +103,10 @@
                 .WhenAnyValue(x => x.Status)
                 .Where(x => x != null && x.HasValue)
                 .Select(x => x.Value);
-                ViewModel.WhenAnyValue(u => u.Questionario)
+                // Each activation replays the current questionnaire. One that is already on screen
+                // is skipped, so returning from the camera does not reset the photos.
+                d(ViewModel.WhenAnyValue(u => u.Questionario)
+                         .Where(u => !ReferenceEquals(u, shownQuestionario))
                          .SubscribeOn(RxApp.MainThreadScheduler)
                          .Subscribe(u =>
                 {
@@ -75,9 +114,10 @@
                     // Each new questionnaire resets the photo view's status along with the
                     // questions.
                     PhotoView.ResetStatus();
-                });
+                    shownQuestionario = u;
+                }));
 
-               ViewModel.IncompleteFormInteraction.RegisterHandler(arg =>
+               d(ViewModel.IncompleteFormInteraction.RegisterHandler(arg =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -87,36 +127,9 @@
                     // The output is set right away rather than after the alert closes, because the
                     // alert is only queued on the main thread.
                     arg.SetOutput(Unit.Default);
-                });
+                }));
 
-               // A status that matches no branch leaves the label and button text unchanged. The
-               // two lost-visit statuses share a label but set different button text.
-               statusChanges.SubscribeOn(RxApp.MainThreadScheduler).Subscribe(st =>
-               {
-                   if (st == StatusMobile.SERVICO_INICIADO)
-                   {
-                       LabelChecklist.Text = "Preencha os campos do checklist abaixo sobre a pré-visita:";
-                       SubmitButton.Text = "ENVIAR";
-                   }
-
-                   if (st == StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE)
-                   {
-                       LabelChecklist.Text = "Preencha os campos do checklist abaixo sobre a visita perdida:";
-                       SubmitButton.Text = "ENVIAR";
-                   }
-
-                   if (st == StatusMobile.SERVICO_FINALIZADO)
-                   {                     
-                       LabelChecklist.Text = "Preencha os campos do checklist abaixo para finalizar este serviço e visualizar o próximo.";
-                       SubmitButton.Text = "IR PARA RESUMO";
-                   }
-
-                   if (st == StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO)
-                   {
-                       LabelChecklist.Text = "Preencha os campos do checklist abaixo sobre a visita perdida:";
-                       SubmitButton.Text = "IR PARA RESUMO";
-                   }
-               });
+               d(statusChanges.SubscribeOn(RxApp.MainThreadScheduler).Subscribe(ShowStatus));
 
             });
         }
